The input and output explorer bar lists the bits of a module in whatever order the process image provider happens to deliver them. If the provider's list is not sorted, neighbouring bits end up scattered across the group and are hard to find for dragging. The control already has a rule for where a bit belongs, by SourceType and then Offset, but building the tree ignores it. Within each module group, bits should appear in that order, and bits equal in both should keep the provider's order. Everything else about the groups and items should stay as it is.

The weakness is in how a module's items are gathered. During the scan each bit gets an UltraExplorerBarItem, and the item goes into its module's list with a plain foundModuleItems.Add(item). After the scan a nested loop copies every list into its group with valueKeyPair.Key.Items.Add(item). Both steps append, so the order on screen is the order in which the provider's list was walked, filtered down to one module.

The intended order is already written down. GetItemInsertPosition works out where an item belongs in a list sorted by SourceType and then Offset, placing it after entries that are equal. The scan simply never asks it. So the rule needs no inventing; what is missing is a build path that applies it.

The smallest step would be to keep that method and swap the append for foundModuleItems.Insert(GetItemInsertPosition(item, foundModuleItems), item). I considered it and decided against it, because the method works from items instead of bits. It parses each item's Key back to an int and calls GetProcessImageBit for the new item and for every cached item it passes, although the scan is holding the very imageBit the item was just made from.

That detour has a cost. Take a module with 64 bits that arrive already in order. Each new item looks up itself plus every item before it, which comes to 64 + 2016 = 2080 provider lookups for one group, and there is an IndexOf search on many of those steps as well. The work is on the worker thread, so the window would not freeze, but it is a lot of effort for a list that needed no reordering at all.

It also has an awkward failure mode. If the provider no longer knows the new bit, the method returns 0 and the item lands at the top of the group; cached items that are no longer known are skipped. The provider can change while a pass runs, so the position could depend on timing. Comparing the bit objects the scan already has avoids a second question to the provider and with it both of those cases.

I therefore want a small private class, OrderedModuleItems, that holds one module's bits and their items in two lists kept in step. Its Add takes the bit and its item, finds one position and inserts both there. The dictionary keeps the group as its key and stores one of these objects as the value, and the final loop reads its Items. With the rule living there, GetItemInsertPosition has no job left and gives way to it. It is private, so only another part of this partial class could call it; that is unlikely, but it still has to be checked.

Sorting once at the end with List.Sort looks shorter, but that sort is not stable. Two bits with the same SourceType and Offset could swap places between rebuilds, which would be worse than today, where their order is at least the provider's. The existing method places equals after each other, and I want to keep that. LINQ's OrderBy is stable, but it would bring in a new import and perhaps a project reference for something a short insertion loop does well.

The insertion search starts at the end of the list and moves towards the front while the new bit sorts before its neighbour. With input already in order, the first comparison ends the search, so the 64-bit module needs 63 comparisons and no lookups. In the worst case, when the bits arrive exactly reversed, it is 2016 comparisons of properties on objects already at hand, which is acceptable for the size a module group is likely to have.

As an example, suppose one module's bits arrive with SourceType/Offset 1/4, 2/0, 1/0, 1/2. Today the group shows 1/4, 2/0, 1/0, 1/2, exactly as they came. With the ordered collection, 1/4 goes to position 0 and 2/0 to position 1. Then 1/0 moves in front of both, to 0. Finally 1/2 passes 2/0 and 1/4 and stops behind 1/0, at 1. The group shows 1/0, 1/2, 1/4, 2/0.

For ties, take two bits named A and B, both at 1/2, arriving in that order. Today they appear as A, B. In the new search B is compared with A, neither SourceType nor Offset is smaller, so B stays at position 1 and the result is again A, B. A strict less-than comparison is what guarantees this; a less-or-equal would reverse every run of equal bits.

The comparison uses only SourceType and Offset, and only with operators the existing method already applies to them, plus an inequality test on SourceType. So I need no assumption about whether SourceType is an enum or a number. A first bit finds an empty list and goes to 0 without any comparison, so a module with a single bit behaves as it does now.

Some things must not move. The text, tooltip, key, tag and colours are set on the item before it is collected, and I leave all of that alone; only its place in the list differs. groupToExpand is still assigned during the scan, so the group chosen is still that of the last matching bit in scan order, not the last one in display order. The summary should say so plainly, because "last listed" would become ambiguous once the two orders can differ. The insertion also stays inside the existing try block, so a failure there still goes to the same catch block as before.

The control is created through the work item's SmartParts.AddNew without any arguments, and nothing here alters how it is constructed or what it exposes. The new class is private and lives only for the length of one build on the worker thread, so it needs no locking of its own. The items still reach their groups only after the scan, so that timing does not change either.

A test should feed a provider list that is deliberately out of order, such as the four bits above, and check the sequence of item keys in the group. A second case should use two bits equal in both values and check that they keep their incoming order. A third should interleave bits from two modules and check that each group is ordered on its own, since the dictionary holds a separate collection for each group.

@@ -51,6 +51,61 @@
             ProcessImageBit,
             JumpAddressDestination
         }
+        /// <summary>
+        /// The bar items of one module together with the bits they were made from. Both lists are
+        /// kept in step and ordered by SourceType and then Offset; bits that are equal in both keep
+        /// the order in which they were added.
+        /// </summary>
+        private class OrderedModuleItems
+        {
+            private readonly List<IProcessImageBit> _imageBits = new List<IProcessImageBit>();
+            private readonly List<UltraExplorerBarItem> _items = new List<UltraExplorerBarItem>();
+
+            /// <summary>
+            /// The items in display order.
+            /// </summary>
+            public IList<UltraExplorerBarItem> Items
+            {
+                get { return _items; }
+            }
+
+            /// <summary>
+            /// Inserts the item at the position that belongs to its bit.
+            /// </summary>
+            public void Add(IProcessImageBit imageBit, UltraExplorerBarItem item)
+            {
+                int insertPosition = GetInsertPosition(imageBit);
+                _imageBits.Insert(insertPosition, imageBit);
+                _items.Insert(insertPosition, item);
+            }
+
+            /// <summary>
+            /// Searches from the end, so bits that arrive already ordered need one comparison each.
+            /// With entries of SourceType/Offset 1/0, 1/4, 2/0: a new 1/2 gets 1, a new 3/0 gets 3
+            /// and a new 0/5 gets 0.
+            /// </summary>
+            private int GetInsertPosition(IProcessImageBit newImageBit)
+            {
+                int insertPosition = _imageBits.Count;
+                while (insertPosition > 0 && IsBefore(newImageBit, _imageBits[insertPosition - 1]))
+                {
+                    insertPosition--;
+                }
+                return insertPosition;
+            }
+
+            /// <summary>
+            /// False for equal bits, which is what keeps them in the order they were added.
+            /// </summary>
+            private static bool IsBefore(IProcessImageBit imageBit, IProcessImageBit otherImageBit)
+            {
+                if (imageBit.SourceType != otherImageBit.SourceType)
+                {
+                    return imageBit.SourceType < otherImageBit.SourceType;
+                }
+                return imageBit.Offset < otherImageBit.Offset;
+            }
+        }
         private delegate void RefreshUsedImageBitDisplayDelegate();
         private readonly WorkItem _workItem;
         private IProcessImageProvider _processImageProvider;
@@ -398,63 +453,6 @@
         }
 
         /// <summary>
-        /// Finds where a bit's item would go in a list ordered by SourceType and then Offset,
-        /// placing it after entries that are equal. With entries of SourceType/Offset 1/0, 1/4,
-        /// 2/0: a new 1/2 moves past 1/0 to 1 and stops before 1/4 at 1; a new 3/0 passes all three
-        /// and, at the last, gets 3; a new 0/5 stops at the first entry with 0. Entries whose bit
-        /// is unknown are passed over, and an unknown new bit gives 0.
-        /// </summary>
-        private int GetItemInsertPosition(UltraExplorerBarItem item, IList<UltraExplorerBarItem> ultraItemList)
-        {
-            int insertPosition = 0;
-            IProcessImageBit newImageBit = _processImageProvider.GetProcessImageBit(Convert.ToInt32(item.Key));
-
-            if (newImageBit == null)
-            {
-                return 0;
-            }
-            for (int i = 0; i < ultraItemList.Count; i++)
-            {
-                UltraExplorerBarItem cachedItem = ultraItemList[i];
-
-                IProcessImageBit cachedImageBit = _processImageProvider.GetProcessImageBit(Convert.ToInt32(cachedItem.Key));
-
-                if (cachedImageBit != null)
-                {
-                    if (newImageBit.SourceType < cachedImageBit.SourceType)
-                    {
-                        insertPosition = ultraItemList.IndexOf(cachedItem);
-                        break;
-
-                    }
-                    else if (newImageBit.SourceType == cachedImageBit.SourceType)
-                    {
-
-                        insertPosition = ultraItemList.IndexOf(cachedItem);
-
-                        if (newImageBit.Offset < cachedImageBit.Offset)
-                        {
-                            break;
-                        }
-                        else
-                        {
-                            insertPosition = insertPosition + 1;
-                        }
-                    }
-                    else if (newImageBit.SourceType > cachedImageBit.SourceType)
-                    {
-                        if (i + 1 == ultraItemList.Count)
-                        {
-                            insertPosition = ultraItemList.IndexOf(cachedItem) + 1;
-                            break;
-                        }
-                    }
-                }
-            }
-            return insertPosition;
-        }
-
-        /// <summary>
         /// Body of the worker thread started by ReloadTree: it builds the groups off the UI thread,
         /// then hands insertion and expansion to the UI thread in that order.
         /// </summary>
@@ -482,14 +480,15 @@
 
 
         /// <summary>
-        /// groupToExpand receives the group of the last listed bit whose ITreeFunctions.Expanded is
-        /// true, or stays null. Items are collected per group in a dictionary and are attached to
-        /// their groups only after all passes end.
+        /// groupToExpand receives the group of the last shown bit, in the order of the scan, whose
+        /// ITreeFunctions.Expanded is true, or stays null. Items are collected per group in a
+        /// dictionary, ordered by SourceType and then Offset, and are attached to their groups only
+        /// after all passes end.
         /// </summary>
         private void CreateImageBitsTreeItems(out UltraExplorerBarGroup groupToExpand)
         {
             groupToExpand = null;
-            IDictionary<UltraExplorerBarGroup, IList<UltraExplorerBarItem>> dictionaryModItemItems = new Dictionary<UltraExplorerBarGroup, IList<UltraExplorerBarItem>>();
+            IDictionary<UltraExplorerBarGroup, OrderedModuleItems> dictionaryModItemItems = new Dictionary<UltraExplorerBarGroup, OrderedModuleItems>();
 
             // Each pass clears the flag first. A ReloadTree call that arrives while the pass runs
             // sets it again, and then the whole list is scanned again before the groups are
@@ -523,21 +522,21 @@
                             IProcessImageBit imageBit = _processImageProvider.ProcessImageBitList[i];
                             if (_treeType == imageBit.Classification)
                             {
-                                IList<UltraExplorerBarItem> foundModuleItems = null;
+                                OrderedModuleItems foundModuleItems = null;
                                 UltraExplorerBarItem item = new UltraExplorerBarItem(imageBit.Id.ToString());
                                 // GetModuleItem cannot return null here because Parent was checked
                                 // above, so the group can serve as a dictionary key.
                                 UltraExplorerBarGroup foundModItem = GetModuleItem(imageBit);
 
-                                // The first bit of a module creates its item list; later bits of
-                                // the same module append to that list.
+                                // The first bit of a module creates its ordered items; later bits
+                                // of the same module are sorted into them.
                                 if (dictionaryModItemItems.ContainsKey(foundModItem))
                                 {
                                     dictionaryModItemItems.TryGetValue(foundModItem, out foundModuleItems);
                                 }
                                 else
                                 {
-                                    foundModuleItems = new List<UltraExplorerBarItem>();
+                                    foundModuleItems = new OrderedModuleItems();
                                     dictionaryModItemItems.Add(foundModItem, foundModuleItems);
                                 }
 
@@ -578,7 +577,7 @@
                                 }
                                 try
                                 {
-                                    foundModuleItems.Add(item);
+                                    foundModuleItems.Add(imageBit, item);
                                 }
                                 catch (Exception e)
                                 {
@@ -593,10 +592,11 @@
             }
 
             // Items are attached to their groups only here, after the scan and still on the worker
-            // thread, before InsertNow puts the groups into the bar.
-            foreach (KeyValuePair<UltraExplorerBarGroup, IList<UltraExplorerBarItem>> valueKeyPair in dictionaryModItemItems)
-            {
-                foreach (UltraExplorerBarItem item in valueKeyPair.Value)
+            // thread, before InsertNow puts the groups into the bar. They are already in display
+            // order, so appending them is enough.
+            foreach (KeyValuePair<UltraExplorerBarGroup, OrderedModuleItems> valueKeyPair in dictionaryModItemItems)
+            {
+                foreach (UltraExplorerBarItem item in valueKeyPair.Value.Items)
                 {
                     valueKeyPair.Key.Items.Add(item);
                 }
